The random pattern mix does not follow the generation weights set in the Inspector. When a type is passed over because it was also the previous one, its whole share goes to a single other type. Dashing patterns therefore come up far too often after an alternative one, even with a dashing weight of zero. A pick thrown away for repeating the previous family also counts as the last type, so a special type can follow itself. Remaining types should share the draw by their own weights, and family-rejected picks should not count, so that designers can trust those settings.

The type of each random pattern comes from getNextPatternType, which draws one value between 0 and 1 and compares it with cumulative shares of the four weights: standard, then alternative, then dashing, then coin. The three special types carry a second condition, that they must not equal lastPatternTypeGenerated. The aim is clear enough: standard patterns may repeat, the others may not. The trouble is in what happens to the share of a type that this condition refuses.

The chain is a series of else-if tests against upper bounds only. When the alternative test fails because the last type was ALTERNATIVE, the value is still below the dashing bound, so the dashing test accepts it. The refused band is not spread over the remaining types; it goes entirely to the next one in source order. After DASHING it goes to COIN, and after COIN it drops into the final else and becomes STANDARD.

With the default weights 5, 3, 2 and 1, the total is 11. After an ALTERNATIVE, a drawn value of 0.5 is above 5/11, is refused by the alternative test, and passes the dashing test because it is below 8/11. Dashing then owns everything from 5/11 to 8/11, which is 3/11 of the draws, although among the three types still allowed its weight is 1 out of 9. The rarest type becomes more than twice as likely as its weight says.

It is worse when a designer sets the dashing weight to 0 to switch it off. With 5, 3, 2 and 0, the alternative and dashing bounds coincide at 7/10. After an ALTERNATIVE, a value of 0.6 fails the alternative test on the type condition and is then accepted by the dashing test. A type with no weight at all is still chosen, and nothing in the Inspector explains why.

The remedy I prefer is to treat the barred type as weighing nothing for that one draw, and to compute the total from what is left. The four bands are then built from these effective weights in the same order as before. For the first case the total becomes 9, the value 0.5 scales to 4.5, and that is below 5, so the result is STANDARD. For the second the total is 8, 0.6 scales to 4.8, and that is STANDARD as well. Dashing can no longer appear there, because its band has zero width.

Drawing again until an allowed type comes up would give the same proportions, but it needs a loop that never ends if the only weighted type is the barred one. Reordering the chain would merely hand the surplus to a different type. Zeroing the weight needs a single draw and keeps the rule about repeats in one small helper instead of three conditions. When nothing is barred, the bands are the same shares as today, only scaled by the total.

The second fault is in the bookkeeping. getNextPatternType stores the type as soon as it is drawn, before anybody knows whether a pattern will be used. Both GeneratePattern and GeneratePatternOverTime then reject a pattern whose PatternFamily equals the previous one, clear the family and let the loop try again. The rejected type is already stored as the last one by then, although nothing of that type is placed.

Suppose a COIN pattern has just been placed and the next draw yields a STANDARD pattern of the same family. It is rejected, yet the last type is now STANDARD, so on the retry a value of 0.9 gives COIN and two coin patterns follow each other. If the rejection puts the earlier type back, COIN stays barred on the retry: the total is 8, 0.9 scales to 7.2, and with standard and alternative covering everything below 7, the result is DASHING.

I restore the previous type only for the family rejection, not for every pick that comes to nothing. When getPattern returns null, or when the coroutine discards a pattern for its level or difficulty, the drawn type should still be recorded, as it is now. Otherwise a project where only coin patterns are usable could get stuck: COIN would stay barred after the first one, every standard draw would return null, and the synchronous loop in GeneratePattern would never finish. Recording the failed type releases COIN. A family rejection carries no such risk, because the family is cleared and the next attempt cannot be refused for the same reason.

One corner stays as it is. If the standard weight is zero and the only weighted type is barred, the total is zero and the draw falls through to STANDARD, just as the present else branch does. The same fallback catches the exact upper end of Random.value. I would rather keep that than allow a repeat, and the comment above the weights should say that STANDARD is the fallback. The summary calling the choice deterministic is wrong for a roulette, so it needs rewording too.

Nothing changes for other classes in names or signatures. The four public weight fields keep their names and defaults, so values saved in scenes should still load. What a player may notice is the mix itself: fewer dashing patterns after alternative ones, a slightly smaller coin share after dashing ones (3/10 instead of 4/11), and fewer standard ones after coins (5/8 instead of 8/11).

A test should pin the proportions for each possible last type, ideally by seeding UnityEngine.Random and counting over many draws with some tolerance. It should check that a zero dashing weight never yields DASHING after ALTERNATIVE, and that a zero coin weight never yields COIN after DASHING. For the bookkeeping, it should force a family rejection after a COIN and confirm that COIN is still barred on the next attempt. A set with only coin patterns is worth running as well, to show that generation still terminates.

@@ -151,8 +151,13 @@
     protected string lastPatternFamillyGenerated = string.Empty;
 
 
+    /// <summary>
+    /// Type of the last random pick; a pick rejected for repeating a family leaves it unchanged.
+    /// </summary>
     protected PatternType lastPatternTypeGenerated;
 
+    // Relative chances of each type in a draw. A weight of 0 keeps a type out, except that STANDARD
+    // is still the fallback when nothing else can be drawn.
     [Header("Pattern type generation weights")]
     public float standardPatternWeight = 5.0f;
     public float coinPatternWeight = 3.0f;
@@ -262,42 +267,50 @@
     }
 
     /// <summary>
-    /// Deterministically define the type of the next pattern to generate
+    /// Randomly draws the type of the next pattern to generate, according to the weights. Only
+    /// STANDARD can be drawn twice in a row.
     /// </summary>
     /// <returns></returns>
     private PatternType getNextPatternType()
     {
-        // Roulette over the four weights. With the defaults 5, 3, 2, 1 (total 11), r below 0.455
-        // gives STANDARD, below 0.636 ALTERNATIVE, below 0.727 DASHING, otherwise COIN. If a
-        // band's type was also the last type returned, the check moves on to the next band, so the
-        // last band of all falls to the STANDARD else branch.
-        float totalWeight = standardPatternWeight + coinPatternWeight + alternativePatternWeight + dashingPatternWeight;
-        float r = UnityEngine.Random.value;
-        if(r<(standardPatternWeight/totalWeight))
-        {
-            lastPatternTypeGenerated = PatternType.STANDARD;
-            return PatternType.STANDARD;
-        }
-        else if(r<(standardPatternWeight+alternativePatternWeight)/totalWeight && lastPatternTypeGenerated != PatternType.ALTERNATIVE)
-        {
-            lastPatternTypeGenerated = PatternType.ALTERNATIVE;
-            return PatternType.ALTERNATIVE;
-        }
-        else if (r < (standardPatternWeight + alternativePatternWeight+dashingPatternWeight) / totalWeight && lastPatternTypeGenerated != PatternType.DASHING)
-        {
-            lastPatternTypeGenerated = PatternType.DASHING;
-            return PatternType.DASHING;
-        }
-        else if (r < (standardPatternWeight+ coinPatternWeight + alternativePatternWeight + dashingPatternWeight) / totalWeight && lastPatternTypeGenerated != PatternType.COIN)
-        {
-            lastPatternTypeGenerated = PatternType.COIN;
-            return PatternType.COIN;
-        }
-        else
-        {
-            lastPatternTypeGenerated = PatternType.STANDARD;
-            return PatternType.STANDARD;
-        }
+        // Roulette over the four weights. With the defaults 5, 3, 2, 1 (total 11), r below 5 gives
+        // STANDARD, below 7 ALTERNATIVE, below 8 DASHING, otherwise COIN. A special type that was
+        // also the last one weighs nothing, so the others share the whole range: after an
+        // ALTERNATIVE the total is 9, below 5 is STANDARD, below 6 DASHING, otherwise COIN.
+        float alternativeWeight = getDrawWeight(PatternType.ALTERNATIVE, alternativePatternWeight);
+        float dashingWeight = getDrawWeight(PatternType.DASHING, dashingPatternWeight);
+        float coinWeight = getDrawWeight(PatternType.COIN, coinPatternWeight);
+        float totalWeight = standardPatternWeight + alternativeWeight + dashingWeight + coinWeight;
+        float r = UnityEngine.Random.value * totalWeight;
+
+        // STANDARD is kept for its own band and when no band matches.
+        PatternType nextType = PatternType.STANDARD;
+        if (r >= standardPatternWeight)
+        {
+            if (r < standardPatternWeight + alternativeWeight)
+            {
+                nextType = PatternType.ALTERNATIVE;
+            }
+            else if (r < standardPatternWeight + alternativeWeight + dashingWeight)
+            {
+                nextType = PatternType.DASHING;
+            }
+            else if (r < totalWeight)
+            {
+                nextType = PatternType.COIN;
+            }
+        }
+
+        lastPatternTypeGenerated = nextType;
+        return nextType;
+    }
+
+    /// <summary>
+    /// Weight of a special type in the current draw: zero if it was also the last type.
+    /// </summary>
+    private float getDrawWeight(PatternType type, float weight)
+    {
+        return lastPatternTypeGenerated == type ? 0.0f : weight;
     }
 
     /// <summary>
@@ -518,12 +531,15 @@
                 }
                 else
                 {
+                    PatternType previousType = lastPatternTypeGenerated;
                     pat = getPattern(this.getNextPatternType());
                     // A pattern from the same family as the previous one is rejected. Clearing the
-                    // family means the next attempt accepts any family.
+                    // family means the next attempt accepts any family. The rejected type is not
+                    // placed, so the previous type is put back.
                     if(pat !=null && lastPatternFamillyGenerated != string.Empty && pat.PatternFamily == lastPatternFamillyGenerated)
                     {
                         lastPatternFamillyGenerated = string.Empty;
+                        lastPatternTypeGenerated = previousType;
                         pat = null;
                     }
                     else if(pat != null)
@@ -626,10 +642,13 @@
                 }
                 else
                 {
+                    PatternType previousType = lastPatternTypeGenerated;
                     pat = getPattern(this.getNextPatternType());
+                    // Same family rule as in GeneratePattern: the rejected type does not count.
                     if (pat != null && lastPatternFamillyGenerated != string.Empty && pat.PatternFamily == lastPatternFamillyGenerated)
                     {
                         lastPatternFamillyGenerated = string.Empty;
+                        lastPatternTypeGenerated = previousType;
                         pat = null;
                     }
                     else if (pat != null
